The toast test repeats the same dismissal-counting setup for every toast it creates. Each time it declares an integer counter and attaches an OnDismissed handler by hand. Only the timed toast checks that the signal's sender is the toast itself. The DismissAll step adds the signals of two toasts into one shared total, so a toast that fires twice would hide one that never fires. The test should count dismissals the same way for every toast, check the sender every time, and confirm that DismissAll signals each cleared toast exactly once.

The toast test creates four toasts and follows each one's dismissed signal. It does this in three different styles. The timed toast gets an integer counter and a handler with a body that checks the sender with Assert.Same and then increments. The directly dismissed toast gets a one-line lambda that discards the sender and increments dismissedCount. The shown and queued toasts both increment one shared `cleared` variable, and after DismissAll the test asserts that this total is 2.

The shared total is the real weakness, not just the repetition. The test's own header says it checks that each toast's dismissed signal fires once. A total of 2 does not prove that. If the shown toast fired twice and the queued one never fired, `cleared` would still reach 2 and the assertion would pass. Likewise, only the timed toast proves the signal carries the right sender. The other three accept any sender without looking.

I want a single way to attach a counter to a toast. It should check the sender, count, and give each toast its own count. A lambda can't capture a local integer and hand it back to the caller, so the counter has to be a small reference object. I'll add a private nested class holding a public Count field. Next to it goes a static helper that takes a toast, creates the counter, subscribes a handler that runs Assert.Same(toast, sender) and increments Count, and returns the counter. The helper captures the toast parameter, so the sender check always compares against the toast the handler was attached to. The caller never has to name it a second time.

I considered a simpler option: keep plain integers and write a local function in the test that returns a Func<int>. That still needs a shared mutable cell, and every read becomes a call that is harder to read inside the Spin predicates. A field on a tiny class keeps the predicates readable, for example `timedSignals.Count > 0`. It also lets the same object be read at the end of the test. I'll keep the helper and class private to the test class so nothing outside depends on them.

For the timed toast, the behaviour stays as it is. The Timeout setup is untouched. Spin still waits for the count to rise above 0, and the 1.5 wait still has to return false for a count above 1. The sender check still runs, now inside the helper. For the directly dismissed toast, the counts asserted after each Dismiss call stay 1 and 1. What changes is that its sender is now checked too. That is stricter, but it cannot hurt a correct binding: the timed toast already shows that sender arrives as the same managed toast.

The DismissAll step gets the real improvement. Shown and queued each get their own counter, and after DismissAll the test asserts that each count is 1 rather than that their sum is 2. Take the failure I described, where shown fires twice and queued never fires. Today `cleared` reaches 2 and the test passes. With separate counters the shown count is 2 and the queued count is 0, and the first per-toast assertion fails. In the correct case both counts are 1 and the test passes as before.

Because every toast now keeps its own counter object until the end of the test, I can also pin down something the old layout did not check. DismissAll should not re-signal toasts that were already dismissed earlier. After DismissAll, the timed toast's count and the dismissed toast's count should both still be 1. The overlay probably dismisses only its current and queued toasts, and both earlier toasts have already left it. I'll assert both stay at 1 right after the shown and queued checks. This adds cases without loosening any existing check.

The comment above DismissAll currently says there is one signal for each toast. I'll reword it to say exactly one signal for each cleared toast and that earlier toasts are left alone, which matches the new assertions. The Spin comment still describes the timed toast's second check correctly, since only the name of what it reads changes.

One edge case is ordering inside the handler. Assert.Same runs before the increment. If the sender were ever wrong, the exception would be thrown from inside the signal handler, the same place the timed toast's assertion throws today, so failure reporting behaves as before. Subscribing before AddToast is also preserved for every toast, because each counter is created before its toast reaches the overlay. For the shown toast, the helper is called after SetDetailedActionName, which doesn't affect dismissal.

The toggle group test has no part in this. Its two ways of setting names, the Name property and SetName, look like deliberate coverage of both accessors rather than duplication, so I'll leave it alone. The final state of the toast test is four counters created through one helper, sender checked everywhere, and exact per-toast counts asserted, including for toasts outside the DismissAll.

@@ -12,6 +12,21 @@
 		private readonly AppFixture fixture;
 
 		public ToastsAndTogglesTests(AppFixture fixture) => this.fixture = fixture;
+
+		// Holds the number of dismissed signals seen for one toast.
+		private sealed class DismissalCounter {
+			public int Count;
+		}
+
+		// Counts the dismissed signals of a toast, checking that each one comes from that toast.
+		private static DismissalCounter CountDismissals(Adw.Toast toast) {
+			var counter = new DismissalCounter();
+			toast.OnDismissed += (sender, _) => {
+				Assert.Same(toast, sender);
+				counter.Count++;
+			};
+			return counter;
+		}
 
 		[Fact]
 		public void OverlayShowsAndDismissesToasts() {
@@ -30,25 +45,20 @@
 				// Spin wait.
 				Assert.Equal(5u, timed.Timeout);
 				timed.Timeout = 1;
-				var timedDismissed = 0;
-				timed.OnDismissed += (sender, _) => {
-					Assert.Same(timed, sender);
-					timedDismissed++;
-				};
+				var timedSignals = CountDismissals(timed);
 				overlay.AddToast(timed);
-				Assert.True(AppFixture.Spin(() => timedDismissed > 0));
+				Assert.True(AppFixture.Spin(() => timedSignals.Count > 0));
 				// Spin returning false over the 1.5 wait shows that no second dismissal arrived.
-				Assert.False(AppFixture.Spin(() => timedDismissed > 1, 1.5));
+				Assert.False(AppFixture.Spin(() => timedSignals.Count > 1, 1.5));
 
 				var dismissed = Adw.Toast.New("Dismissed");
-				var dismissedCount = 0;
-				dismissed.OnDismissed += (_, _) => dismissedCount++;
+				var dismissedSignals = CountDismissals(dismissed);
 				overlay.AddToast(dismissed);
 				dismissed.Dismiss();
-				Assert.Equal(1, dismissedCount);
+				Assert.Equal(1, dismissedSignals.Count);
 				// A second Dismiss on an already dismissed toast emits nothing more.
 				dismissed.Dismiss();
-				Assert.Equal(1, dismissedCount);
+				Assert.Equal(1, dismissedSignals.Count);
 
 				var shown = Adw.Toast.New("Shown");
 				// The parenthesised target is parsed off, leaving only app.open as the action
@@ -56,15 +66,17 @@
 				shown.SetDetailedActionName("app.open('file')");
 				Assert.Equal("app.open", shown.ActionName);
 				var queued = Adw.Toast.New("Queued");
-				var cleared = 0;
-				shown.OnDismissed += (_, _) => cleared++;
-				queued.OnDismissed += (_, _) => cleared++;
+				var shownSignals = CountDismissals(shown);
+				var queuedSignals = CountDismissals(queued);
 				overlay.AddToast(shown);
 				overlay.AddToast(queued);
-				// DismissAll clears both the shown toast and the one still queued, with one signal
-				// for each.
+				// DismissAll clears both the shown toast and the one still queued, with exactly one
+				// signal for each, and signals none of the toasts dismissed earlier again.
 				overlay.DismissAll();
-				Assert.Equal(2, cleared);
+				Assert.Equal(1, shownSignals.Count);
+				Assert.Equal(1, queuedSignals.Count);
+				Assert.Equal(1, timedSignals.Count);
+				Assert.Equal(1, dismissedSignals.Count);
 				window.Destroy();
 			});
 		}
